Both calls that read a face template back from the watch spell out the block request in full, once before the loop and again inside it. The same request packet is therefore built in four places, and the list of acceptable reply types is kept in two. Anyone who adjusts what we ask for or accept has to find every copy, and missing one would make the two calls, or the first and later blocks, behave differently. Please have the face block request defined once and used throughout. Results, the requests sent and the accepted replies must stay as they are.

ConfirmationReceiptFace and ConfirmationReceiptFaceWithCpf do the same conversation with the watch. Each fills an ArrayList with FaceResponse, EndFingerPrintRegisters and Invalid, creates a ConfirmationReceiptFace packet through ConcreteFactory, sends it with SendReceiveData and casts the reply's Data. Then, while BlockNumber is below BlocksQuantity, each creates the identical packet and sends it again. The only real difference in these stretches is the class the Data is cast to: PrintPointFaceTemplateMessage in one, RepCFaceTemplateMessage in the other.

So the request exists four times and the accepted replies twice, although nothing in the exchange depends on which method is asking or on whether it is the first block. The block number is not even passed in the request; the arguments are Type, the message type and watchAddress every time. That makes the copies pure repetition. The risk is an adjustment that reaches the opening request but not the one in the loop, which would only show up on templates that span several blocks.

I want one private method, RequestFaceBlock, that builds the list, creates the packet and returns what SendReceiveData gives back. It takes no parameters because none of the four places varies anything. It returns the AbstractPacket rather than a typed message, so each caller keeps its own cast next to the variable it fills. That also leaves a wrong message class failing with the same kind of cast exception, raised in the same public method as today.

I considered going further and sharing the whole loop. Both loops append FaceDataTemplate and copy BlockNumber, so it is tempting. But the two message classes would need a common base or interface exposing those members, and whether they have one still has to be checked; otherwise I would need delegates or reflection to reach three properties. That costs more clarity than the few repeated lines do. The joining stays in each method, where the types are concrete, and only the request moves.

One detail does shift. Today each method makes a single OKMsgs list and reuses it for every block; with the shared method each request gets a fresh list holding the same three entries in the same order. That matters only if SendReceiveData alters the list it receives, which it probably does not. Either way, a fresh list guarantees that each block is requested with the full set. The allocation is trivial beside a round trip to a device.

Take a template with BlocksQuantity 3 whose first reply has BlockNumber 1, followed by blocks 2 and 3. The present lines send one request before the loop, find 1 < 3 and then 2 < 3, and send two more, three in all, with the text joined in arrival order. The new lines call RequestFaceBlock once and then twice in the loop, giving the same three ConfirmationReceiptFace packets and the same joined text. With BlocksQuantity 1 and BlockNumber 1, the condition is false at once and both forms send exactly one request.

The null case is also untouched. If the first reply carries no Data, the cast yields null and the msg != null test keeps the loop from running. If a later reply carries no Data, msgTem is null and reading its FaceDataTemplate throws, before and after; deciding what an interrupted template should mean is a separate question that I do not want to settle inside a tidy-up. Many protocol classes, such as HenryProtocol and RepCProtocol, derive from ConcreteProtocol, so I keep the new method private: it adds nothing they can override or come to depend on, and both public signatures stay put.

A test should pin the conversation rather than the helper. With a stubbed exchange, I would check for both methods that a three-block template produces three requests of type ConfirmationReceiptFace, each offered the same three reply types, and that the blocks are joined in order. A single-block reply should produce one request, and a first reply without Data should produce one request and no attempt at a second.

@@ -70,24 +70,14 @@
         /// message.
         /// </summary>
         public override PrintPointFaceTemplateMessage ConfirmationReceiptFace() {
-            
-            ArrayList OKMsgs = new ArrayList(3);
-            OKMsgs.Add(MessageType.FaceResponse);
-            OKMsgs.Add(MessageType.EndFingerPrintRegisters);
-            OKMsgs.Add(MessageType.Invalid);
-            
-            AbstractPacket packet = null;
-
-            packet = ConcreteFactory.GetInstance().CreatePacket(Type, MessageType.ConfirmationReceiptFace, watchAddress);
-            PrintPointFaceTemplateMessage msg = (PrintPointFaceTemplateMessage)SendReceiveData(packet, OKMsgs, false).Data;
+            PrintPointFaceTemplateMessage msg = (PrintPointFaceTemplateMessage)RequestFaceBlock().Data;
 
             // Each extra request returns the next block, which is appended to FaceDataTemplate,
             // and BlockNumber moves forward. For example, if BlocksQuantity is 3 and the first
             // reply is block 1, two more requests are sent. If the first Data is null, no loop
             // runs and null is returned.
             while (msg != null && msg.BlockNumber < msg.BlocksQuantity) {
-                packet = ConcreteFactory.GetInstance().CreatePacket(Type, MessageType.ConfirmationReceiptFace, watchAddress);
-                PrintPointFaceTemplateMessage msgTem = (PrintPointFaceTemplateMessage)SendReceiveData(packet, OKMsgs, false).Data;
+                PrintPointFaceTemplateMessage msgTem = (PrintPointFaceTemplateMessage)RequestFaceBlock().Data;
                 msg.FaceDataTemplate = msg.FaceDataTemplate + msgTem.FaceDataTemplate;
                 msg.BlockNumber = msgTem.BlockNumber;
             }
@@ -106,20 +96,10 @@
         /// and without the length check.
         /// </summary>
         public override RepCFaceTemplateMessage ConfirmationReceiptFaceWithCpf() {
-
-            ArrayList OKMsgs = new ArrayList(3);
-            OKMsgs.Add(MessageType.FaceResponse);
-            OKMsgs.Add(MessageType.EndFingerPrintRegisters);
-            OKMsgs.Add(MessageType.Invalid);
-
-            AbstractPacket packet = null;
-
-            packet = ConcreteFactory.GetInstance().CreatePacket(Type, MessageType.ConfirmationReceiptFace, watchAddress);
-            RepCFaceTemplateMessage msg = (RepCFaceTemplateMessage)SendReceiveData(packet, OKMsgs, false).Data;
+            RepCFaceTemplateMessage msg = (RepCFaceTemplateMessage)RequestFaceBlock().Data;
 
             while (msg != null && msg.BlockNumber < msg.BlocksQuantity) {
-                packet = ConcreteFactory.GetInstance().CreatePacket(Type, MessageType.ConfirmationReceiptFace, watchAddress);
-                RepCFaceTemplateMessage msgTem = (RepCFaceTemplateMessage)SendReceiveData(packet, OKMsgs, false).Data;
+                RepCFaceTemplateMessage msgTem = (RepCFaceTemplateMessage)RequestFaceBlock().Data;
                 msg.FaceDataTemplate = msg.FaceDataTemplate + msgTem.FaceDataTemplate;
                 msg.BlockNumber = msgTem.BlockNumber;
             }
@@ -132,6 +112,21 @@
         #endregion
 
         #region # Private
+
+        /// <summary>
+        /// Asks the watch for the next block of a face template and returns the reply packet. The
+        /// caller casts the reply's Data to the template class it expects.
+        /// </summary>
+        private AbstractPacket RequestFaceBlock() {
+            // The request is the same for the first block and for every later one.
+            ArrayList OKMsgs = new ArrayList(3);
+            OKMsgs.Add(MessageType.FaceResponse);
+            OKMsgs.Add(MessageType.EndFingerPrintRegisters);
+            OKMsgs.Add(MessageType.Invalid);
+
+            AbstractPacket packet = ConcreteFactory.GetInstance().CreatePacket(Type, MessageType.ConfirmationReceiptFace, watchAddress);
+            return SendReceiveData(packet, OKMsgs, false);
+        }
         #endregion
     }
 }
